The repository that reads establishments and their responsible people repeats the same query code in several methods. The two establishment listings differ only in their filters. The two accountant listings differ only in the cargo they ask for. The join between people and entities is written out in full twice. A correction to one copy can easily miss the other, and the few conditions that matter are hard to pick out.

Each query should be written once, with every method stating only its own conditions. Results, filter order, public signatures and the moment each query runs must stay the same.

The class answers a handful of questions about entities and the people linked to them, and most of its query code is repeated scaffolding. GetByMatriz and GetAllEscrituracaoMatrizContribuicoes both create an Entidade, wrap it in a TableQuery, add conditions, call FillCollection and yield each row through GetEstabelecimento. The only real difference is the conditions: two for the headquarters listing, one for the flag listing.

The same shape appears one level up with people. GetContadoresByEstabelecimento and ObteTodosOsResponsaveisDoEstabelecimento each call ObterResponsaveies and yield every row through ObterContabilista. One passes 900 as the cargo and the other passes an empty array. Everything after that call is identical.

The third case matters most, because it concerns the meaning of the data and not just a loop. ObterResponsaveies and GetResponsaveisReceitaByEstabeleciomento both build the T0/T1 join between Responsavel and EntidadeResponsavel, including the Value1Column construct that puts a column on the right-hand side. If the link between the two tables ever needs another condition, both copies have to receive it, and nothing in the code enforces that. A missed copy would compile and quietly return a different set of people.

I want one place for each kind of query, with the caller supplying only its conditions. For establishments that is a private ConsultarEstabelecimentos, for mapped people ConsultarContabilistas, and for the join ConsultarResponsaveis. The two that build a query take a callback that receives the table objects and the TableQuery. The conditions need entidade.Collumns or responsavel.Collumns from the very objects the query is built on, so handing those objects to the callback keeps that pairing exactly as it is now.

The main trap is timing. The four mapped listings are iterators today, so calling GetByMatriz(5) does nothing until somebody enumerates the result, and a second enumeration runs the query again. The tempting short form, filling the collection and returning a Select over it, would run the query at call time and reuse one list for every enumeration. That would change when a database error surfaces and whether a second pass sees fresh rows.

So the shared helpers for mapped objects are themselves iterators. The public methods stop using yield and simply return the helper's sequence, but the helper's body, CreateObject and the filter callback included, still waits for the first MoveNext. The lambda in GetByMatriz captures pIdMatriz, which nothing reassigns, so each enumeration builds the same conditions afresh.

Take GetByMatriz(5) with entities 5, 6 and 7 all pointing to 5. Under the present lines the query asks for MatrizConsolidadora equal to 5 and ID not equal to 5, so the caller gets 6 and 7. Under the new lines the callback adds the same two QueryParam objects in the same order to the same kind of TableQuery, and the caller again gets 6 and 7. Calling it without enumerating touches no table in either form.

For the people listings, take GetContadoresByEstabelecimento(6, 7). Today it reaches ObterResponsaveies with codigos 6 and 7 and cargos 900, which adds a Cargo In condition and then an Entidade In condition. It still does, only through ConsultarContabilistas. ObteTodosOsResponsaveisDoEstabelecimento(6, 7) keeps passing an empty array, so cargos.Any() is false and only the entity condition is added. I keep the comment about that empty array, because the call is easy to misread without it.

ObterResponsaveies keeps its name, parameters and List return type. That suits GetResponsaveisByEstabeleciomento, which returns raw people and depends on the same cargo filter. What leaves it is the join, which moves under ConsultarResponsaveis. That helper is deliberately not an iterator: it returns the filled list, so the raw listings keep running their query at call time as they do now.

I considered folding the Receita method into ObterResponsaveies with an extra flag for ResponsavelLegalRFB. That would shorten it further, but it matches one entity with Equal while ObterResponsaveies uses In, so the generated condition would change, and a boolean argument would make the other calls harder to read. With the callback, GetResponsaveisReceitaByEstabeleciomento(7) still adds ResponsavelLegalRFB Equal true first and Entidade Equal 7 second. The operator and the order both survive.

I also thought about one generic helper covering Entidade and Responsavel together. The establishment query has no join or aliases, and the people query creates two table objects, so a common version would need more parameters than the code it saves. Separate helpers stay readable, and each keeps the name of the thing it fetches.

The callbacks use Action, so the file needs the System namespace, which goes at the top of its using list. Inside the callbacks the QueryParam calls keep their present argument types, including int arrays for In and an int or a bool for the equality cases, so overload resolution lands where it does now. The empty codigos case is also untouched: whatever In does with an empty array today, it receives the same array afterwards.

Comments have to follow. The file header says the public iterator methods use yield return, which stops being true of the public methods, so it should point to the private iterators and say where the join lives. The summary on ObterResponsaveies describes the aliases and the join columns, and that description belongs on the helper that builds them. For callers there is nothing to adapt: stores across the program create the repository with its parameterless constructor or hold it as IEstabelecimentoRepository, and no public signature changes.

A test should pin the timing as well as the rows. For the four mapped listings, obtaining the sequence should issue no query, and enumerating it twice should issue two; for GetResponsaveisReceitaByEstabeleciomento the query should run on the call itself. On content, I would check that the headquarters is excluded even when it points to itself, that cargo 900 filters the accountant listing while the all-roles listing returns other cargos too, and that the Receita listing returns only flagged people of the one entity. These checks probably need a test database or a substitute behind DBTaxOne, which still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Reads Entidade rows through DBTaxOne table queries and maps them to Estabelecimento objects. It
  * also reads Responsavel rows joined to EntidadeResponsavel and returns the people linked to given
- * entities, either raw or mapped to Contabilista. The public iterator methods use yield return, so
- * their query only runs when the caller starts enumerating, and it runs again on each new
- * enumeration. Each mapped row also triggers a county lookup through B1Helper.GetCounty to fill
- * the IBGE municipal code. ObterResponsaveies is the shared query behind the contador list, the
- * all-roles list and GetResponsaveisByEstabeleciomento; they differ only in the cargo filter.
+ * entities, either raw or mapped to Contabilista. The sequences of mapped objects come from the
+ * private iterators ConsultarEstabelecimentos and ConsultarContabilistas, so their query only runs
+ * when the caller starts enumerating, and it runs again on each new enumeration. Each mapped row
+ * also triggers a county lookup through B1Helper.GetCounty to fill the IBGE municipal code.
+ * ConsultarResponsaveis holds the only join between people and entities. ObterResponsaveies uses it
+ * for the contador list, the all-roles list and GetResponsaveisByEstabeleciomento; they differ only
+ * in the cargo filter.
  */
 namespace GaldeZa.DI.Sped.Repositories
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Obberel.DI;
@@ -30,35 +33,37 @@
         /// </summary>
         public IEnumerable<Estabelecimento> GetByMatriz(int pIdMatriz)
         {
+            return ConsultarEstabelecimentos((entidade, query) =>
+            {
+                query.Where.Add(new QueryParam(entidade.Collumns[Entidade.FieldsName.MatrizConsolidadora], pIdMatriz));
+                query.Where.Add(new QueryParam(entidade.Collumns[Entidade.FieldsName.ID], eCondition.NotEqual, pIdMatriz));
+            });
+        }
+
+        /// <summary>
+        /// Yields every entity whose EscrituracaoMatrizContribuicoes flag is true. Mapping is lazy,
+        /// as in GetByMatriz.
+        /// </summary>
+        public IEnumerable<Estabelecimento> GetAllEscrituracaoMatrizContribuicoes()
+        {
+            return ConsultarEstabelecimentos((entidade, query) =>
+            {
+                query.Where.Add(new QueryParam(entidade.Collumns[Entidade.FieldsName.EscrituracaoMatrizContribuicoes], true));
+            });
+        }
+
+        /// <summary>
+        /// Yields the mapped entities that meet the conditions added by filtrar. It is an iterator,
+        /// so filtrar and the query run on each enumeration, not at call time.
+        /// </summary>
+        private static IEnumerable<Estabelecimento> ConsultarEstabelecimentos(Action<Entidade, TableQuery> filtrar)
+        {
             var entidade = DBTaxOne.CreateObject<Entidade>();
             var query = new TableQuery(entidade);
 
-            query.Where.Add(new QueryParam(entidade.Collumns[Entidade.FieldsName.MatrizConsolidadora], pIdMatriz));
-            query.Where.Add(new QueryParam(entidade.Collumns[Entidade.FieldsName.ID], eCondition.NotEqual, pIdMatriz));
-
-            var result = entidade.FillCollection<Entidade>(query);
-
-            foreach (var entid in result)
-            {
-                yield return GetEstabelecimento(entid);
-            }
-        }
-
-        /// <summary>
-        /// Yields every entity whose EscrituracaoMatrizContribuicoes flag is true. Mapping is lazy,
-        /// as in GetByMatriz.
-        /// </summary>
-        public IEnumerable<Estabelecimento> GetAllEscrituracaoMatrizContribuicoes()
-        {
-
-            var entidade = DBTaxOne.CreateObject<Entidade>();
-            var query = new TableQuery(entidade);
-
-            query.Where.Add(new QueryParam(entidade.Collumns[Entidade.FieldsName.EscrituracaoMatrizContribuicoes], true));
-
-            var result = entidade.FillCollection<Entidade>(query);
-
-            foreach (var entid in result)
+            filtrar(entidade, query);
+
+            foreach (var entid in entidade.FillCollection<Entidade>(query))
             {
                 yield return GetEstabelecimento(entid);
             }
@@ -146,32 +151,59 @@
         /// </summary>
         public IEnumerable<Contabilista> GetContadoresByEstabelecimento(params int[] codigos)
         {
-            var responsaveis = ObterResponsaveies(codigos, new[] { 900 });
-
-            foreach (var contador in responsaveis)
+            return ConsultarContabilistas(codigos, new[] { 900 });
+        }
+
+        public IEnumerable<Contabilista> ObteTodosOsResponsaveisDoEstabelecimento(params int[] codigos)
+        {
+            // An empty cargo array makes ObterResponsaveies skip the cargo filter, so people of
+            // every role linked to the codes are returned.
+            return ConsultarContabilistas(codigos, new int[] { });
+        }
+
+        /// <summary>
+        /// Yields the people found by ObterResponsaveies, each mapped through ObterContabilista. It
+        /// is an iterator, so the query runs on each enumeration, not at call time.
+        /// </summary>
+        private static IEnumerable<Contabilista> ConsultarContabilistas(int[] codigos, int[] cargos)
+        {
+            foreach (var contador in ObterResponsaveies(codigos, cargos))
             {
                 yield return ObterContabilista(contador);
             }
         }
 
-        public IEnumerable<Contabilista> ObteTodosOsResponsaveisDoEstabelecimento(params int[] codigos)
-        {
-            // An empty cargo array makes ObterResponsaveies skip the cargo filter, so people of
-            // every role linked to the codes are returned.
-            var responsaveis = ObterResponsaveies(codigos, new int[] { });
-
-            foreach (var contador in responsaveis)
-            {
-                yield return ObterContabilista(contador);
-            }
+        /// <summary>
+        /// Returns the people linked to any of the entity codes, optionally filtered by cargos.
+        /// The list is filled when this method runs.
+        /// </summary>
+        private static List<Responsavel> ObterResponsaveies(int[] codigos, int[] cargos)
+        {
+            return ConsultarResponsaveis((responsavel, entidadeResponsavel, query) =>
+            {
+                // Only a non-empty cargos array adds a filter. For example, { 900 } adds Cargo IN
+                // (900), while an empty array leaves every cargo.
+                if (cargos.Any())
+                {
+                    query.Where.Add(
+                        new QueryParam(responsavel.Collumns[Responsavel.FieldsName.Cargo], eCondition.In, cargos)
+                    );
+                }
+
+                // The entity filter is added in every case, so only people linked to one of the
+                // codes are returned.
+                query.Where.Add(
+                    new QueryParam(entidadeResponsavel.Collumns[EntidadeResponsavel.FieldsName.Entidade], eCondition.In, codigos)
+                );
+            });
         }
 
         /// <summary>
         /// Selects Responsavel (alias T0) joined to EntidadeResponsavel (alias T1) on
-        /// Responsavel.ID = EntidadeResponsavel.Responsavel, filtered by entity codes and
-        /// optionally by cargos. The list is filled when this method runs.
-        /// </summary>
-        private static List<Responsavel> ObterResponsaveies(int[] codigos, int[] cargos)
+        /// Responsavel.ID = EntidadeResponsavel.Responsavel, with the conditions added by filtrar.
+        /// The list is filled when this method runs.
+        /// </summary>
+        private static List<Responsavel> ConsultarResponsaveis(Action<Responsavel, EntidadeResponsavel, TableQuery> filtrar)
         {
             var responsavel = DBTaxOne.CreateObject<Responsavel>();
             var entidadeResponsavel = DBTaxOne.CreateObject<EntidadeResponsavel>();
@@ -192,20 +224,7 @@
 
             query.Joins.Add(join);
 
-            // Only a non-empty cargos array adds a filter. For example, { 900 } adds Cargo IN
-            // (900), while an empty array leaves every cargo.
-            if (cargos.Any())
-            {
-                query.Where.Add(
-                    new QueryParam(responsavel.Collumns[Responsavel.FieldsName.Cargo], eCondition.In, cargos)
-                );
-            }
-
-            // The entity filter is added in every case, so only people linked to one of the codes
-            // are returned.
-            query.Where.Add(
-                    new QueryParam(entidadeResponsavel.Collumns[EntidadeResponsavel.FieldsName.Entidade], eCondition.In, codigos)
-                );
+            filtrar(responsavel, entidadeResponsavel, query);
 
             return responsavel.FillCollection<Responsavel>(query);
         }
@@ -217,32 +236,16 @@
         /// </summary>
         public IEnumerable<Responsavel> GetResponsaveisReceitaByEstabeleciomento(int codigo)
         {
-            var responsavel = DBTaxOne.CreateObject<Responsavel>();
-            var entidadeResponsavel = DBTaxOne.CreateObject<EntidadeResponsavel>();
-
-            var query = new TableQuery(responsavel, true, "T0");
-            var join = new Join(
-                    new TableQuery(entidadeResponsavel, alias: "T1"),
-                    new WhereCollection
-                        {
-                            new QueryParam(responsavel.Collumns[Responsavel.FieldsName.ID])
-                            {
-                                Value1Column = new QueryParam(entidadeResponsavel.Collumns[EntidadeResponsavel.FieldsName.Responsavel])
-                            }
-                        }
-                );
-
-            query.Joins.Add(join);
-
-            query.Where.Add(
-                new QueryParam(responsavel.Collumns[Responsavel.FieldsName.ResponsavelLegalRFB], eCondition.Equal, true)
-                );
-
-            query.Where.Add(
+            return ConsultarResponsaveis((responsavel, entidadeResponsavel, query) =>
+            {
+                query.Where.Add(
+                    new QueryParam(responsavel.Collumns[Responsavel.FieldsName.ResponsavelLegalRFB], eCondition.Equal, true)
+                );
+
+                query.Where.Add(
                     new QueryParam(entidadeResponsavel.Collumns[EntidadeResponsavel.FieldsName.Entidade], eCondition.Equal, codigo)
                 );
-
-            return responsavel.FillCollection<Responsavel>(query);
+            });
         }
 
         public IEnumerable<Responsavel> GetResponsaveisByEstabeleciomento(params int[] codigos)
